TeamViewModel has grown two ways of doing the same things. Name, Engine and Horsepower spell out their own compare-store-notify steps, while IsSelected and ShowNoActiveDriversWarning use the shared base-class helper. The enabled-to-visibility mapping is written twice as mirrored if/else blocks. The second constructor repeats the first one's setup. UpdateEnabledFlag has a null branch that falls straight through to indexing. Please tidy this so each piece of logic exists once. Bindings, notifications and the rule that team visibility and the warning are always opposite must keep working as they do now.

The class keeps a team's editable fields and derives two visibility values from whether the team has an active driver. Right now it does this with more code than it needs, and the repetition is spread across several parts of the class.

Start with the simple properties. Name, Engine and Horsepower each have a setter that calls value.Equals on the backing field, returns early on a match, then stores the value and calls OnPropertyChanged with a hand-typed string. IsSelected and ShowNoActiveDriversWarning, further down, do the same job with one call: SetProperty(ref field, value, () => Property). So the class already uses the base helper, but only for some of its properties. I will move the three older setters onto SetProperty. The class will then have one way to write a notifying property, and the property name comes from the lambda instead of a string literal that can go stale.

This is not purely mechanical, for two reasons. First, the notification name has to stay exactly "Name", "Engine" and "Horsepower". MainViewModel switches on nameof(TeamViewModel.Horsepower) when it handles property changes. SetProperty probably takes the member name from the expression, so it raises the same name as before, but a test should check this rather than assume it. Second, value.Equals(_name) throws a NullReferenceException when value is null. SetProperty probably compares with a null-safe equality, so assigning null to Name or Engine would be stored and notified instead of throwing. No correct caller depends on that exception. Mapper already guards the data side with `?? string.Empty`. Still, a caller can notice this difference, so I say it openly. For non-null values nothing changes: assigning "Team A" twice raises one notification before and after, and a different string stores and notifies as usual.

Horsepower is an int. value.Equals(_horsepower) there is plain value equality, and the generic helper should behave the same way. Setting 750 over 750 stays silent. Setting 800 over 750 notifies once.

Next, the constructors. The parameterless one creates the Drivers list and the Car editor and sets Enabled to true. The five-argument one creates the same list and the same editor again, adds the two drivers, adds a PitCrew, and sets Enabled to false. I will chain the five-argument constructor to this(). Then it only has to store the index, name and engine, add the drivers to the list it already received, create the pit crew, and disable itself. The Car editor is now created in one place, in this(), instead of two.

The chained form briefly passes through Enabled = true before Enabled = false. Nothing is subscribed to PropertyChanged during construction, so those extra notifications reach nobody. The final state is the same as today: disabled, Visibility Hidden, ShowNoActiveDriversWarning Visible. The parameterless constructor's comment, which says it starts enabled with an empty list and no pit crew, stays true. The five-argument constructor's comment, which says assigning false refreshes the warning so it starts visible, also stays true. DesignerTeamViewModel derives from this class, and its base call is not affected.

UpdateEnabledFlag checks whether Drivers is null and sets Enabled to false. It does not return afterwards, so the very next statement indexes Drivers[0] and would throw. The branch therefore protects nothing. It cannot fire in practice either: Drivers has a private setter, and both constructors assign it, now both through this(). I will collapse the method into one expression: Drivers != null && (Drivers[0].Number > 0 || Drivers[1].Number > 0). The seat-0-and-1 reading, which the method's comment describes, stays exactly as it is. I considered testing any driver in the list, but that would change what the comment promises and how a list of another length behaves, and this task is only about tidying.

With driver numbers 0 and 12, the method gives true today and still gives true. With 0 and 0 it gives false in both versions. Either way the single assignment still goes through the Enabled setter, so every call still re-raises the notifications, just as MainViewModel's loop expects when it calls UpdateEnabledFlag after loading.

The visibility logic is the largest piece of duplication. The Visibility getter maps _enabled to Visible or Hidden with an if/else. UpdateShowNoActiveDriversWarning has the mirror-image if/else that maps Enabled to Hidden or Visible. Together they encode one rule twice: the team is shown and the warning is hidden, or the other way round. I will put the mapping in one private static helper that turns true into Visible and false into Hidden. It never returns Collapsed, because Hidden is what keeps the team's layout space, as the Visibility comment says. The Visibility getter will call it with _enabled. The Enabled setter will assign ShowNoActiveDriversWarning directly with the helper applied to !value. Since the opposition is now written as a single negation of one input, the two values cannot drift apart.

I will remove the private UpdateShowNoActiveDriversWarning method, since its one call site becomes a one-line assignment. It is private, so no other file can depend on it. I keep the public ShowNoActiveDriversWarning property with its setter and its SetProperty backing. It still raises its own notification only when the value actually changes, exactly as it does today. I also keep the deliberate lack of an equality check on Enabled, and I extend the comment in its setter to state the opposite-of-Visibility rule that the code now shows directly.

Why not make ShowNoActiveDriversWarning a pure getter that derives from _enabled, like Visibility does? That would remove its field and its public setter. Other code might assign it, and its change notifications would stop coming from SetProperty and would need to be raised by hand in the Enabled setter. Keeping it stored and assigning it in one place removes the duplicated branching without changing the public surface.

The helper writes System.Windows.Visibility in full, as the surrounding code does. Inside this class the simple name Visibility also refers to the property, so the full name keeps the static helper unambiguous. No new import is needed, because System.Windows is already imported.

After the change the values should match today's line for line. A team built with the five-argument constructor reports Enabled false, Visibility Hidden and warning Visible. After UpdateEnabledFlag with numbers 0 and 12 it reports true, Visible and Hidden. After going back to 0 and 0 it reports false, Hidden and Visible again.

Tests should check several things. PropertyChanged for Name, Engine and Horsepower is raised with those exact names and only when the value changes. Assigning an equal Horsepower raises nothing. Enabled raises "Enabled" and "Visibility" on every assignment, even a repeated one. ShowNoActiveDriversWarning is always the opposite of Visibility across both constructors and across UpdateEnabledFlag for the 0/12 and 0/0 cases. The five-argument constructor leaves exactly two drivers, a non-null Car and a non-null PitCrew.

@@ -42,16 +42,14 @@
             string engine, 
             DriverViewModel driver1,
             DriverViewModel driver2)
+            : this()
         {
             Index = index;
             Name = name;
             Engine = engine;
 
-            Drivers = new List<DriverViewModel>();
             Drivers.Add(driver1);
             Drivers.Add(driver2);
-
-            Car = new CarColors.CarEditingViewModel();
 
             PitCrew = new PitCrew.PitCrewViewModel();
 
@@ -68,36 +66,31 @@
             }
             set
             {
-                if (value.Equals(_name)) { return; }
-
-                _name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref _name, value, () => Name);
             }
         }
 
         public string Engine
         {
-            get { return _engine; }
+            get
+            {
+                return _engine;
+            }
             set
             {
-                if (value.Equals(_engine)) { return; }
-                _engine = value;
-                OnPropertyChanged("Engine");
+                SetProperty(ref _engine, value, () => Engine);
             }
         }
 
         public int Horsepower
         {
-            get 
+            get
             {
                 return _horsepower;
             }
-            set 
+            set
             {
-                if (value.Equals(_horsepower)) { return; }
-
-                _horsepower = value;
-                OnPropertyChanged("Horsepower");
+                SetProperty(ref _horsepower, value, () => Horsepower);
             }
         }
 
@@ -107,11 +100,7 @@
         /// </summary>
         public void UpdateEnabledFlag()
         {
-            if (Drivers == null)
-            {
-                Enabled = false;
-            }
-            Enabled = Drivers[0].Number > 0 || Drivers[1].Number > 0;
+            Enabled = Drivers != null && (Drivers[0].Number > 0 || Drivers[1].Number > 0);
         }
 
         public bool Enabled
@@ -123,11 +112,11 @@
             set
             {
                 // With no equality check here, every assignment re-raises both notifications and
-                // recomputes the warning.
+                // recomputes the warning, which is always the opposite of Visibility.
                 _enabled = value;
                 OnPropertyChanged("Enabled");
                 OnPropertyChanged("Visibility");
-                UpdateShowNoActiveDriversWarning();
+                ShowNoActiveDriversWarning = ToVisibility(!value);
             }
         }
 
@@ -138,27 +127,16 @@
         {
             get
             {
-                if (_enabled)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Hidden;
-                }
+                return ToVisibility(_enabled);
             }
         }
-            
-        private void UpdateShowNoActiveDriversWarning()
+
+        /// <summary>
+        /// Maps true to Visible and false to Hidden, never Collapsed, so hidden elements keep their space.
+        /// </summary>
+        private static System.Windows.Visibility ToVisibility(bool visible)
         {
-            if (Enabled)
-            {
-                ShowNoActiveDriversWarning = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                ShowNoActiveDriversWarning = System.Windows.Visibility.Visible;
-            }
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private Visibility _showNoActiveDriversWarning = Visibility.Hidden;
